In the sorting report by reason, manual sorts of the same task at different times of day share one group, but that group carries the display name of whichever row came first. A group holding the 08:30 and 14:00 runs can read "Feed check (08:30)", so the 14:00 animals look wrongly filed. The name should list all the run times in order, cut short with a count of the rest beyond three. If some runs have no time, show the plain task name. Single-time groups, grouping, counts and order stay as they are.

The report deliberately folds manual tasks together when their names differ only by a trailing time. `GetUniqueGroupKey` cuts the time from the key, and the row then looks for an existing group with that key in its pen. That part works and I want to keep it: one task run twice a day is still one task to the person reading the report.

What does not follow is the name. The name is settled when the first row opens the group, and the comment beside the key says so plainly: the group keeps the display name of the first row seen. Every later row raises the count and adds its animal, but nothing ever goes back to the name. So the key says "any time" while the label says one particular time.

Take two rows in one pen with the values "Feed check (08:30)" and "Feed check (14:00)", and display values that read the same. For the first, the five characters before the closing bracket are "08:30", which parses as HH:mm, so the key becomes "Feed check". The second gives the same key and joins the group. Today the result is one group with a count of 2 called "Feed check (08:30)". If the rows arrive the other way round, the same animals sit under "Feed check (14:00)". With the new lines both orders give "Feed check (08:30, 14:00)", still with a count of 2 and still keyed "Feed check".

The simplest fix would be to strip the time from the label as well, so that it always matches the key. I decide against that because it throws away something the reader has today: a task that ran once at 08:30 would lose its time for no reason. Splitting the groups by time is the other obvious route, but it undoes the folding that the key exists for. Listing the times keeps one group and makes its label true.

The times have to come from the display value, not from the raw value that makes the key. The two are separate properties on the task name calculation, and the display value is what the user reads. They may well be identical, but if the display value were ever adjusted for the reader, say to local time, a list built from the raw value would contradict the single-time labels beside it. The key goes on being built from the raw value exactly as now.

To get both the name and the time out of a text, I turn the parsing inside `GetUniqueGroupKey` into a split that hands back the two pieces, and let the key method take only the name. The rule itself does not move: more than seven characters, the five characters ending one before the last parsed as HH:mm, and the last seven cut off. "Feed check 08:30" without brackets therefore still counts as having no time. The split also accepts an empty or null text, because a display value has no check of its own even though the raw task value is tested for being non-empty.

The label can only be settled once every row is read, since any later row may bring another time. I collect the runs while looping and rename the affected groups straight after the loop, before the count-only groups for unidentified and unassigned animals are appended. Those groups have no runs and are never touched. The collected runs live in a local list inside the background task, so nothing carries over between calls. The factory creates this report with a plain parameterless constructor, and that remains enough.

A sorted set suits the times well. Many animals pass the gate in one run, so the same time comes up again and again and should be listed once. The accepted format needs two digits for the hour and two for the minute, so ordinal text order is also time-of-day order, and the label no longer depends on the order in which rows arrive. It is not a calendar order: a run just after midnight is listed first even if it belongs to the following day, which seems acceptable for a label that shows no dates.

A label with no limit would be a new problem, because a task sorted many times a day would push the name out of any reasonable heading. I list at most three times and then state how many remain. Runs at 06:00, 08:30, 11:00, 14:00 and 18:00 come out as "Feed check (06:00, 08:30, 11:00, +2)". The plus sign with a number needs no translation, which matters because the other fixed labels here go through `TextSourceValueConverter` and I would otherwise need a new text resource for a word like "more".

There is a mixed case too. A task value without any time, "Feed check", has the same key as "Feed check (08:30)", so timed and untimed runs can share a group. Showing only the known times would again claim more than is true, so such a group gets the plain task name. When no display value has a recognisable time, or there is exactly one time and no untimed run, the label is left alone and stays the first row's display value character for character.

One collision remains that I leave as it is. Because keys are plain strings, a manual task that happens to be named exactly like a sorting reason lands in that reason's group when the reason comes first. Such a group is not opened by a manual task, so it has no recorded runs, and the lookup returns without doing anything: its name does not change. Separating the two would mean altering group keys, which other code probably reads, and that is a different question from the label.

The lookup compares group objects by reference and not by key. The same task can appear in several pens, each with its own group, and the key alone would mix their times. Each pen should show only the times of the animals that ended up in it. A short list searched in order is enough here, as the number of manual task groups in one report is likely to be small.

Tests should pin down the two-run example in both row orders, including the unchanged key and count. Beyond that I would cover a single run keeping its display value, repeated rows at one time listing it once, exactly three times with no remainder, four times ending in "+1", a timed and an untimed run giving the bare name, and the same task in two pens with different times. A row with an ordinary reason alongside them should keep its translated name.

@@ -2,7 +2,8 @@
  * Groups the animals of a sorting report, pen by pen, by sorting reason, and does the work on a
  * background task. Each row finds or creates its pen through GetSortingReportPen. The row then
  * goes into a group keyed by its main reason, or, for a manual sort with a task name, by that name
- * with any trailing time removed; its animal is added and the group count is raised. Pens in the
+ * with any trailing time removed; its animal is added and the group count is raised. Manual task
+ * groups that gather runs at several times are then renamed to list those times. Pens in the
  * meta counts of unidentified and unassigned animals then get count-only groups. The inherited pen
  * list is cleared at the start of each call, and that same list is returned.
  */
@@ -22,11 +23,28 @@
     [Versioning(ViewModelType.SortingReasonSortingReport, "1.0")]
     public class SortingReasonSortingReport : BaseSortingReport
     {
+        // A group name lists at most this many run times, followed by the number left out.
+        private const int MaxListedTimes = 3;
+
+        // The runs gathered in one manual task group, as read from the rows' display values.
+        private sealed class ManualTaskRuns
+        {
+            public SortingReportPenGroupModel Group { get; set; }
+
+            public string TaskName { get; set; }
+
+            public bool HasRunWithoutTime { get; set; }
+
+            // HH:mm texts, so ordinal order is also the order of the day.
+            public System.Collections.Generic.SortedSet<string> Times { get; } = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
+        }
+
         public override Task<System.Collections.Generic.List<SortingReportPenModel>> GetSortingReportPens(SortingReportResponseModel reportResponse)
         {
             return Task.Run(() =>
             {
                 _sortingReportPens.Clear();
+                var manualTaskRuns = new System.Collections.Generic.List<ManualTaskRuns>();
                 foreach (var row in reportResponse.Rows)
                 {
                     var sortingReportPenModel = GetSortingReportPen(row);
@@ -36,9 +54,10 @@
                     string groupName;
 
                     // Only a manual sort with a non-empty task name is keyed by task. The
-                    // comparison ignores case, and the group shows the task's display value
-                    // instead of a translated reason.
-                    if (sortingReasonValue.ToLower() == SortingReportType.Manual.ToString().ToLower() && !string.IsNullOrEmpty(row.SortingTaskNameCalculation?.Value))
+                    // comparison ignores case, and the group is named after the task's display
+                    // value instead of a translated reason.
+                    var isManualTask = sortingReasonValue.ToLower() == SortingReportType.Manual.ToString().ToLower() && !string.IsNullOrEmpty(row.SortingTaskNameCalculation?.Value);
+                    if (isManualTask)
                     {
                         sortingReasonValue = row.SortingTaskNameCalculation.Value;
                         groupName = row.SortingTaskNameCalculation.DisplayValue;
@@ -46,8 +65,9 @@
                     else
                         groupName = TextSourceValueConverter.Instance.GetTranslation(sortingReasonValue);
 
-                    // Manual tasks that differ only by a trailing time fall into one group, and
-                    // the group keeps the display name of the first row seen.
+                    // Manual tasks that differ only by a trailing time fall into one group. It
+                    // starts with the display name of the first row seen, and is renamed after
+                    // the last row if its runs do not all share one time.
                     sortingReasonValue = GetUniqueGroupKey(sortingReasonValue);
 
                     var sortingReportPenGroupModel = sortingReportPenModel.SortingReportPenGroupModelItems?.FirstOrDefault(g => g.GroupKey.Equals(sortingReasonValue));
@@ -65,12 +85,17 @@
                             AnimalItems = new ObservableCollection<AnimalItem>()
                         };
                         sortingReportPenModel.SortingReportPenGroupModelItems?.Add(sortingReportPenGroupModel);
+                        if (isManualTask)
+                            manualTaskRuns.Add(new ManualTaskRuns { Group = sortingReportPenGroupModel, TaskName = GetUniqueGroupKey(groupName) });
                     }
 
                     // This counts every row, including the row that created the group.
                     sortingReportPenGroupModel.GroupCount++;
                     AddAnimalToPenGroup(row, sortingReportPenGroupModel);
+                    if (isManualTask)
+                        AddManualTaskRun(manualTaskRuns, sortingReportPenGroupModel, groupName);
                 }
+                NameManualTaskGroups(manualTaskRuns);
                 AddGroupsWithoutAnimals(reportResponse.Meta.UndefinedAnimalsCountPerPen, TextSourceValueConverter.Instance.GetTranslation("UnidentifiedAnimals"), "unidentified_animals");
                 AddGroupsWithoutAnimals(reportResponse.Meta.UnsignedAnimalsCountPerPen, TextSourceValueConverter.Instance.GetTranslation("UnassignedTags"), "maintenance");
 
@@ -108,17 +133,65 @@
             });
         }
 
+        private void AddManualTaskRun(System.Collections.Generic.List<ManualTaskRuns> manualTaskRuns, SortingReportPenGroupModel group, string displayName)
+        {
+            // A group opened by a sorting reason with the same key has no runs and keeps its name.
+            var runs = manualTaskRuns.FirstOrDefault(r => ReferenceEquals(r.Group, group));
+            if (runs == null)
+                return;
+
+            if (TrySplitTrailingTime(displayName, out _, out var time))
+                runs.Times.Add(time);
+            else
+                runs.HasRunWithoutTime = true;
+        }
+
+        private void NameManualTaskGroups(System.Collections.Generic.List<ManualTaskRuns> manualTaskRuns)
+        {
+            foreach (var runs in manualTaskRuns)
+            {
+                // Without times, or with one time shared by all rows, the first name is right.
+                if (runs.Times.Count == 0 || (runs.Times.Count == 1 && !runs.HasRunWithoutTime))
+                    continue;
+
+                if (runs.HasRunWithoutTime)
+                {
+                    runs.Group.GroupName = runs.TaskName;
+                    continue;
+                }
+
+                var listedTimes = string.Join(", ", runs.Times.Take(MaxListedTimes));
+                var leftOut = runs.Times.Count - MaxListedTimes;
+                runs.Group.GroupName = leftOut > 0
+                    ? $"{runs.TaskName} ({listedTimes}, +{leftOut})"
+                    : $"{runs.TaskName} ({listedTimes})";
+            }
+        }
+
         private string GetUniqueGroupKey(string sortingReasonValue)
+        {
+            TrySplitTrailingTime(sortingReasonValue, out var name, out _);
+            return name;
+        }
+
+        private bool TrySplitTrailingTime(string text, out string name, out string time)
         {
             // The five characters that end one before the last must parse as HH:mm. If they do,
             // the last seven characters (the time plus one character on each side) are cut and the
             // rest is trimmed. For example, "Feed check (08:30)" becomes "Feed check", while "Feed
             // check 08:30" is left unchanged because " 08:3" does not parse.
-            if (sortingReasonValue.Length > 7 && DateTime.TryParseExact(sortingReasonValue.Substring(sortingReasonValue.Length - 6, 5), "HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
-            {
-                sortingReasonValue = sortingReasonValue.Remove(sortingReasonValue.Length - 7).Trim();
-            }
-            return sortingReasonValue;
+            name = text;
+            time = null;
+            if (string.IsNullOrEmpty(text) || text.Length <= 7)
+                return false;
+
+            var candidate = text.Substring(text.Length - 6, 5);
+            if (!DateTime.TryParseExact(candidate, "HH:mm", null, System.Globalization.DateTimeStyles.None, out _))
+                return false;
+
+            name = text.Remove(text.Length - 7).Trim();
+            time = candidate;
+            return true;
         }
     }
 }
